Every document scan sent to a webhook opens its own connection, even when many documents go to the same address in a row. Consecutive document sends should reuse an open connection where possible, so batches finish faster and leave fewer idle sockets behind.

SendDocumentData builds its JSON body and then constructs a fresh HttpClient just for that one PostAsync. Each client brings its own handler and connection pool, so a connection opened for one document can never serve the next. The client is not disposed there either, so its pool lingers with an idle socket. Both DropboxService and GoogleDriveService await this method, so a run of uploads probably pays for name lookup, TCP and TLS once per document, for a small JSON post.

I want one client that lives as long as the process and is used by document sends only. HttpClient supports concurrent PostAsync calls, so simultaneous uploads can share it. Disposing a per-call client would tidy up the sockets but would keep the repeated handshakes, which are the real cost. I leave the other methods with their own clients, because document sends are where batches are likely, and the header comment has to state that split.

A long-lived client brings two concerns. Its connections could outlast a DNS change, so I cap their lifetime at five minutes. Its cookie container would also carry cookies from one send to the next, which separate clients never do, so I turn cookies off. The one difference is that a cookie set during a redirect is no longer returned on the following hop. I name SocketsHttpHandler explicitly to get the lifetime setting; if the app also targets a platform with a native default handler, that choice still has to be checked there.

Take two documents sent ten seconds apart to the same HTTPS address. Today that means two clients and two handshakes; afterwards the second post reuses the first connection if the server has kept it open. A send six minutes after the connection was made gets a new one. A relative address such as "abc" makes PostAsync throw in both cases, and the shared client stays usable. A test should post twice to a local listener, count one accepted connection, and check that a cookie from the first reply is absent from the second request.

@@ -2,7 +2,8 @@
  * Builds JSON payloads from scan results and posts them to a webhook URL that the caller supplies,
  * through a shared instance exposed as Instance. Each public method wraps its data in a
  * ZapierPayload with an event-type string and a UTC timestamp. It serializes the payload with
- * Newtonsoft.Json as UTF-8 application/json and posts it with a new HttpClient. ConnectZapier
+ * Newtonsoft.Json as UTF-8 application/json and posts it with an HttpClient: document scans share
+ * one for the life of the process, and the other methods create a new one per call. ConnectZapier
  * sends an empty placeholder record that matches the scan type and reports the outcome as a bool,
  * while the three Send methods report only through LogHandler. Every method catches and logs
  * exceptions instead of letting them reach the caller.
@@ -23,6 +24,17 @@
         /// </summary>
         private static readonly Lazy<ZapierService> Lazy = new(() => new());
         public static ZapierService Instance => Lazy.Value;
+
+        /// <summary>
+        /// Shared by all document sends so that consecutive posts to the same host can reuse an
+        /// open connection. Connections are replaced after five minutes to pick up DNS changes,
+        /// and cookies are off so that one send cannot influence the next.
+        /// </summary>
+        private static readonly HttpClient DocumentClient = new(new SocketsHttpHandler
+        {
+            PooledConnectionLifetime = TimeSpan.FromMinutes(5),
+            UseCookies = false
+        });
 
         #region Method(s)
         /// <summary>
@@ -168,8 +180,9 @@
                     Encoding.UTF8,
                     "application/json");
 
-                var httpClient = new HttpClient();
-                var response = await httpClient.PostAsync(webhookUrl, jsonContent);
+                // The shared client is never disposed here, because other document sends may be
+                // using it at the same time.
+                var response = await DocumentClient.PostAsync(webhookUrl, jsonContent);
 
                 // Success and failure are both logged at info level, and the method completes
                 // normally either way. A caller therefore cannot tell from the returned Task
